The match event tests spell out leaderboard records, round ends, packed positions and player state words as escaped JSON and raw bit arithmetic wherever they need them, so the layout is repeated and hard to check. The state word test also leaves gaps: the invulnerable and king flags are only ever set together, so mixing them up would pass, and only small health and armour values and a single perk are tried. The crown position is checked for one pair of signs. Describe each shared message layout once, and cover these packed fields separately, keeping every existing check.

The tests in question talk to the game through strings of the form "server", a code and a JSON body. Where the body is one literal field that reads well enough, but the leaderboard, round end, team score and player state messages are written with escaped quotes at every call, and with spliced integers at most of them. The same record shape, with uid, p, s and rs, is written out in the leaderboard test, in the round end test, in the reward theory and in the team result theory.

The packed numbers are worse than the JSON, because their layout sits in comments beside the arithmetic. PlayerStateWordsUnpack explains that health, armour and weapon share d, and that f carries the invulnerable and king bits plus one bit per perk from bit 8. Further down, the same test sends f as a bare 9 and a bare 2, and the reader has to go back to the comments to see what those mean.

Writing it that way hides a real gap. The first message sets bit 0 and bit 3 together and asserts that isInvulnerable and isKing are both true. The message with 9 sets the same two bits again and only looks at the perk grid. The one with 2 asserts dead and not king. No message sets one of the two bits without the other.

Suppose the game read bit 0 as king and bit 3 as invulnerable. The first message would still give true for both, and the last one would still give false for king, so the present test would pass. With flags 1 sent alone, the same wrong reading gives king true and invulnerable false, and a check of all three states fails at once. That is the case I most want pinned down.

The data word has a similar blind spot. Health 55 and armour 20 both fit in six bits, while the shifts by 7 and 14 give each field seven. A reader that masked health with 63 would return 55 correctly, yet for 100 it would return 36. I therefore add one case with health 100 and armour 0, and one with health 1 and armour 100, so the top bit of each field is used and the neighbouring field holds a value that would show any spill.

With SK_E as 2, as the present comment says, those words come to 32868 and 45569, while the existing combination stays at 35383. I keep to 100 and do not go up to 127, because a value past a player's normal maximum may be clamped somewhere in the game, and then the test would be about clamping. Whether 100 armour is reachable in ordinary play still has to be checked, but it is a plausible value for the server to send.

Perks need one more case as well. A single MEDIKIT bit cannot tell a reader that collects every set bit from one that stops at the first. Sending MEDIKIT and SuperArmor together settles it. The order of activePerks is not something the existing test promises, so I sort both sides before comparing and pin only the membership.

The crown position packs two signed halves: x in the low sixteen bits and z in the high ones, in hundredths. The present test uses x = -2 and z = 3, which gives 19726136. That proves the low half is sign-extended but says nothing about a negative high half, nor about a positive x under a negative z. I turn the test into a theory over (-2, 3), (2, -3) and (-2, -3). For (2, -3) the packed value is -19660600, so the JSON number itself becomes negative. The game probably reads it as a signed int, and this case will show it if not.

To write these cases without another round of shifts, I put the layouts in one region of small static functions. Each returns a packed int, a leaderboard record to place inside a message, or a complete command for game.Run. PackPosition masks the low half with 0xFFFF, because otherwise the sign bits of a negative x would overwrite z when the two are joined. For the old pair it yields exactly the old number.

I considered a general JSON writer taking names and values. It would remove the escaped quotes, but every call would still have to know that rs and tskp exist and which bit means king, and that is the knowledge being repeated. Functions per message suit these tests better, and they stay plain string concatenation like the code around them. Messages with a literal body used in one place, such as the combo "mk", remain as they are, since a function would add nothing there.

Optional fields need care, because leaving one out may mean something different from sending zero. The later state messages carry f and no d, so PlayerState takes the data word as a nullable argument and omits the field when it is absent. The user update has no rs, and only the end screen test sends tsexp, so those two are treated the same way. Every converted message keeps the same fields in the same order with the same values; the existing cases therefore feed the game what they feed it today.

For the single-flag theory, each case first sends a state with all flags clear and an ordinary data word, then sends the flag alone with a later ts. The clear message matters because a freshly joined player may still be invulnerable from the spawn, and I want the second message to start from a known state. The wait of 0.1 between the two follows the rhythm the existing test already uses.

The flag values are constants rather than an enum. The theory needs them inside InlineData, and a private enum could not appear as a parameter of a public test method. An int parameter with named constants avoids that, and the attribute still reads as the bit it tests. The rs name stays as it is in the record function, because the team message uses the same key for a team's score and I do not want to attach a wider meaning to it.

All existing assertions stay as they are: the grid hiding and returning, the dead state, the counters, the rewards and the titles. The new cases each run in their own session, so they add some running time, which seems a fair price. What they pin down together is that each flag moves only its own state, that health and armour keep to their own bits, that two perk bits yield two perks, and that both halves of a position carry a sign.

@@ -4,7 +4,8 @@
  * a match through Join or JoinMultiplayer, then feeds it fake server messages ("server <code>
  * <json>") and UI events ("send <object path> <method>"), letting game time run between them.
  * Results are read from the text of the current screen and from the game's singletons. Reach and
- * WaitForText poll in game time, so every wait limit is in game seconds.
+ * WaitForText poll in game time, so every wait limit is in game seconds. Messages whose layout
+ * several tests share, and the packed numbers in them, are composed in the Server messages region.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,17 @@
 				game.Run("server uk {\"un\":\"Bob\"}");
 				// The king round's start message is on first.
 				Assert.True(WaitForText(game, 8f, "You killed Bob"));
-				game.Run("server mk {\"ck\":2}", "server ka {\"u\":" + uid + "}");
+				game.Run("server mk {\"ck\":2}", KingMessage(uid));
 				// One banner at a time, in the order the managers' queues come round.
 				Assert.True(WaitForText(game, 15f, "Double kill!", "You are the king!"));
 
 				// The user is second with score 5 and player 99 is first, so the highest place is
 				// 2 and the counter reads 2/2.
-				game.Run("server lbu {\"d\":[{\"uid\":" + uid + ",\"p\":2,\"s\":5,\"rs\":1},{\"uid\":99,\"p\":1,\"s\":9,\"rs\":2}]}", "wait 0.2");
+				game.Run(LeaderBoardUpdate(ScoreRecord(uid, 2, 5, 1), ScoreRecord(99, 1, 9, 2)), "wait 0.2");
 				Assert.Contains("userPositionUICounter: 2/2", game.Screen());
 				// This user update replaces the user's earlier score of 5 with 12; the assertion
 				// on GetUserPersonalScore reads it back.
-				game.Run("server usu {\"uid\":" + uid + ",\"p\":1,\"s\":12}", "wait 0.2");
+				game.Run("server usu " + ScoreRecord(uid, 1, 12), "wait 0.2");
 				// The table is as long as its highest place.
 				Assert.Contains("userPositionUICounter: 1/1", game.Screen());
 				Assert.Equal(12, GameLogic.Instance.LeaderBoardManager.GetUserPersonalScore(uid));
@@ -102,24 +103,26 @@
 			}
 		}
 
-		[Fact]
-		public void TheCrownPointerFollowsThePackedPositionUntilTheUserIsKing()
+		/// <summary>Both halves of the packed position are signed, so each takes both signs.</summary>
+		[Theory]
+		[InlineData(-2f, 3f)]
+		[InlineData(2f, -3f)]
+		[InlineData(-2f, -3f)]
+		public void TheCrownPointerFollowsThePackedPositionUntilTheUserIsKing(float x, float z)
 		{
 			using (GameSession game = new GameSession())
 			{
 				int uid = JoinMultiplayer(game);
-				// x = -2.00 in the low half (0xFF38), z = 3.00 in the high half.
-				int packed = (300 << 16) | 0xFF38;
-				game.Run("server cpu {\"p\":" + packed + "}", "wait 0.1");
+				game.Run("server cpu {\"p\":" + PackPosition(x, z) + "}", "wait 0.1");
 				// The pointer hides itself while its target is on screen; it stays enabled.
 				UIPointer pointer = GameObject.Find("Root").GetComponentsInChildren<UIPointer>(true).Single(p => p.name == "crownPointerPrefab(Clone)");
 				Assert.True(pointer.enabled);
 				// targetPosition is in world space, so the expected map-local point is passed
 				// through the map group's transform first.
-				Vector3 expected = GameLogic.Instance.worldController.mapObjectsGroupTransform.TransformPoint(new Vector3(-2f, 0f, 3f));
+				Vector3 expected = GameLogic.Instance.worldController.mapObjectsGroupTransform.TransformPoint(new Vector3(x, 0f, z));
 				AssertNear(expected, pointer.targetPosition);
 
-				game.Run("server ka {\"u\":" + uid + "}", "wait 0.1");
+				game.Run(KingMessage(uid), "wait 0.1");
 				Assert.False(pointer.enabled);
 			}
 		}
@@ -266,7 +269,7 @@
 				int soft = UserData.Instance.SoftMoneyCount;
 				// The user is first with score 20; tsexp is the experience shown on the end screen
 				// and is expected to raise the level to 2.
-				game.Run("server go {\"lb\":[{\"uid\":" + uid + ",\"p\":1,\"s\":20,\"rs\":3}],\"tsexp\":150,\"tskp\":3}");
+				game.Run(GameOver(ScoreRecord(uid, 1, 20, 3), 150));
 				Reach(game, "EndGameUI", 5f);
 				game.Wait(1f);
 				string screen = game.Screen();
@@ -320,12 +323,8 @@
 			using (GameSession game = new GameSession())
 			{
 				JoinMultiplayer(game);
-				// d: health 55, armour 20, weapon 2 (SK_E); f: invulnerable, king, perk MEDIKIT (bit 8 + 1).
-				int d = 55 | (20 << 7) | ((int)EWeaponType.SK_E << 14);
-				// Bit 0 is invulnerable, bit 3 is king, and bit 8 plus a perk's index marks that
-				// perk.
-				int f = 1 | 8 | (1 << (8 + (int)EPerkType.MEDIKIT));
-				game.Run("server uvu {\"id\":1,\"ts\":10,\"d\":" + d + ",\"f\":" + f + "}", "wait 0.1");
+				int flags = InvulnerableBit | KingBit | PerkBit(EPerkType.MEDIKIT);
+				game.Run(PlayerState(10, flags, PackData(55, 20, EWeaponType.SK_E)), "wait 0.1");
 				HumanPlayerController user = GameLogic.Instance.CachedUserPlayerController;
 				Assert.Equal(55, user.healthPoints);
 				Assert.Equal(20, user.armorPoints);
@@ -337,18 +336,68 @@
 
 				// Perks that go and come back unchanged are shown again.
 				UIGridExt perksGrid = UnityEngine.Object.FindObjectsOfType<HumanPlayerStatsUIController>().Single(s => s.name != "pcStatsUIPrefab").GetComponentInChildren<UIGridExt>(true);
-				// f = 9 keeps only the invulnerable and king bits, so no perk is active and the
-				// grid hides.
-				game.Run("server uvu {\"id\":1,\"ts\":11,\"f\":9}", "wait 0.1");
+				// Without the perk's bit no perk is active and the grid hides.
+				game.Run(PlayerState(11, InvulnerableBit | KingBit), "wait 0.1");
 				Assert.False(perksGrid.gameObject.activeSelf);
-				game.Run("server uvu {\"id\":1,\"ts\":12,\"f\":" + f + "}", "wait 0.1");
+				game.Run(PlayerState(12, flags), "wait 0.1");
 				Assert.True(perksGrid.gameObject.activeSelf);
 
-				// The dead bit.
-				game.Run("server uvu {\"id\":1,\"ts\":13,\"f\":2}", "wait 0.1");
+				game.Run(PlayerState(13, DeadBit), "wait 0.1");
 				Assert.True(user.isDead);
 				Assert.False(user.isKing);
 				Assert.Empty(user.activePerks);
+			}
+		}
+
+		/// <summary>Each flag bit, sent alone, sets its own state and no other.</summary>
+		[Theory]
+		[InlineData(InvulnerableBit, true, false, false)]
+		[InlineData(DeadBit, false, true, false)]
+		[InlineData(KingBit, false, false, true)]
+		public void EachStateFlagHasItsOwnBit(int flags, bool invulnerable, bool dead, bool king)
+		{
+			using (GameSession game = new GameSession())
+			{
+				JoinMultiplayer(game);
+				// All flags are cleared first, so nothing is left over from the spawn.
+				game.Run(PlayerState(10, 0, PackData(55, 20, EWeaponType.SK_E)), "wait 0.1");
+				game.Run(PlayerState(11, flags), "wait 0.1");
+				HumanPlayerController user = GameLogic.Instance.CachedUserPlayerController;
+				Assert.Equal(invulnerable, user.isInvulnerable);
+				Assert.Equal(dead, user.isDead);
+				Assert.Equal(king, user.isKing);
+				Assert.Empty(user.activePerks);
+			}
+		}
+
+		/// <summary>100 needs the top bit of a seven-bit field; the fields beside it must not change.</summary>
+		[Theory]
+		[InlineData(100, 0)]
+		[InlineData(1, 100)]
+		public void HealthAndArmourKeepToTheirOwnBits(int health, int armor)
+		{
+			using (GameSession game = new GameSession())
+			{
+				JoinMultiplayer(game);
+				game.Run(PlayerState(10, 0, PackData(health, armor, EWeaponType.SK_E)), "wait 0.1");
+				HumanPlayerController user = GameLogic.Instance.CachedUserPlayerController;
+				Assert.Equal(health, user.healthPoints);
+				Assert.Equal(armor, user.armorPoints);
+				Assert.Equal(EWeaponType.SK_E, user.currentWeaponType);
+			}
+		}
+
+		[Fact]
+		public void EveryPerkBitThatIsSetGivesItsPerk()
+		{
+			using (GameSession game = new GameSession())
+			{
+				JoinMultiplayer(game);
+				EPerkType[] perks = { EPerkType.MEDIKIT, EPerkType.SuperArmor };
+				game.Run(PlayerState(10, PerkBit(perks[0]) | PerkBit(perks[1]), PackData(55, 20, EWeaponType.SK_E)), "wait 0.1");
+				// The order of the active perks is not part of the message, so both sides are sorted.
+				HumanPlayerController user = GameLogic.Instance.CachedUserPlayerController;
+				Assert.Equal(perks.OrderBy(p => p).ToArray(), user.activePerks.OrderBy(p => p).ToArray());
 			}
 		}
 
@@ -368,8 +417,8 @@
 				GameStatisticsData.Instance.LastGameMode = mode;
 				int soft = UserData.Instance.SoftMoneyCount;
 				// TDM: the user's team (1) leads; first place pays 1.0 per frag.
-				game.Run("server tsu {\"d\":[{\"tid\":1,\"rs\":5}]}");
-				game.Run("server go {\"lb\":[{\"uid\":" + uid + ",\"p\":1,\"s\":" + score + ",\"rs\":3}],\"tskp\":3}", "wait 0.2");
+				game.Run(TeamScores(5));
+				game.Run(GameOver(ScoreRecord(uid, 1, score, 3)), "wait 0.2");
 				Assert.Equal(roundSoft, GameStatisticsData.Instance.RoundStatistics[EGameRoundStatisticType.SoftMoneyProfit]);
 				Assert.Equal(soft + addedSoft, UserData.Instance.SoftMoneyCount);
 			}
@@ -387,15 +436,80 @@
 				GameStatisticsData.Instance.LastGameMode = EGameModeType.TeamDeathMatch;
 				// Id 99 is another player, so in the false cases the user is absent from the
 				// leaderboard.
-				string record = "{\"uid\":" + (userInLeaderboard ? uid : 99) + ",\"p\":1,\"s\":4,\"rs\":3}";
-				game.Run("server tsu {\"d\":[{\"tid\":1,\"rs\":" + userTeamScore + "},{\"tid\":2,\"rs\":" + otherTeamScore + "}]}");
+				string record = ScoreRecord(userInLeaderboard ? uid : 99, 1, 4, 3);
+				game.Run(TeamScores(userTeamScore, otherTeamScore));
 				// The title comes from the team scores alone: 5 to 2 is a victory, 2 to 2 a draw
 				// and 1 to 2 a defeat, with no round profit in any case.
-				game.Run("server go {\"lb\":[" + record + "],\"tskp\":3}");
+				game.Run(GameOver(record));
 				Reach(game, "EndGameUI", 5f);
 				Assert.Contains("titleLabel: " + title, game.Screen());
 				Assert.Equal(roundSoft, GameStatisticsData.Instance.RoundStatistics[EGameRoundStatisticType.SoftMoneyProfit]);
 			}
+		}
+
+		#endregion
+
+		#region Server messages
+
+		// The flag bits of a player state message; the perks' bits follow from bit 8 on.
+		private const int InvulnerableBit = 1;
+		private const int DeadBit = 1 << 1;
+		private const int KingBit = 1 << 3;
+
+		private static int PerkBit(EPerkType perk)
+		{
+			return 1 << (8 + (int)perk);
+		}
+
+		/// <summary>Health in bits 0 to 6, armour in bits 7 to 13, the weapon from bit 14 on.</summary>
+		private static int PackData(int health, int armor, EWeaponType weapon)
+		{
+			return health | (armor << 7) | ((int)weapon << 14);
+		}
+
+		/// <summary>Signed hundredths: x in the low 16 bits, z in the high 16 bits.</summary>
+		private static int PackPosition(float x, float z)
+		{
+			// The mask keeps the sign bits of a negative x out of z's half.
+			return ((int)Math.Round(z * 100f) << 16) | ((int)Math.Round(x * 100f) & 0xFFFF);
+		}
+
+		/// <summary>The state of the user's player; without data only the flags are sent.</summary>
+		private static string PlayerState(int ts, int flags, int? data = null)
+		{
+			string d = data.HasValue ? ",\"d\":" + data.Value : "";
+			return "server uvu {\"id\":1,\"ts\":" + ts + d + ",\"f\":" + flags + "}";
+		}
+
+		private static string KingMessage(int uid)
+		{
+			return "server ka {\"u\":" + uid + "}";
+		}
+
+		/// <summary>One user's leaderboard entry; rs is left out when it is not given.</summary>
+		private static string ScoreRecord(int uid, int place, int score, int? rs = null)
+		{
+			string tail = rs.HasValue ? ",\"rs\":" + rs.Value : "";
+			return "{\"uid\":" + uid + ",\"p\":" + place + ",\"s\":" + score + tail + "}";
+		}
+
+		private static string LeaderBoardUpdate(params string[] records)
+		{
+			return "server lbu {\"d\":[" + string.Join(",", records) + "]}";
+		}
+
+		/// <summary>The scores of teams 1, 2 and so on, in that order.</summary>
+		private static string TeamScores(params int[] scores)
+		{
+			string[] teams = scores.Select((rs, i) => "{\"tid\":" + (i + 1) + ",\"rs\":" + rs + "}").ToArray();
+			return "server tsu {\"d\":[" + string.Join(",", teams) + "]}";
+		}
+
+		/// <summary>The end of the round with a single leaderboard record.</summary>
+		private static string GameOver(string record, int? experience = null)
+		{
+			string tsexp = experience.HasValue ? ",\"tsexp\":" + experience.Value : "";
+			return "server go {\"lb\":[" + record + "]" + tsexp + ",\"tskp\":3}";
 		}
 
 		#endregion
